On the wing fusion page, a player who wants to start a selection over has to take each wing out of its slot one at a time, first the main wing and then every material. The page has a fuse button but nothing that undoes the whole choice. We want an optional clear button on the page that empties the main slot and all material slots in one click and leaves no row of the list marked as picked, so the same wings can be chosen again at once. Panels that have no such button assigned must keep working as they do today.

The page wires exactly one button of its own in Start: the fuse button, whose click goes to OnClickFuse. Picking and cancelling from the list are handled one wing at a time. CancelSelectWing deals with a single slot, the one that belongs to the row passed in, and returns true when that one is done. A player who has filled the main slot and several material slots and then changes their mind has no way to drop the whole set, so the need comes from a missing action and not from a faulty one.

The way picks are placed makes this more than a matter of extra clicks. The class comment says that a row picked goes into the main slot when it is empty, else into the first free material slot. If a player takes out only the main wing, the next pick becomes the main wing while the old materials stay where they are. Starting from an entirely empty set of slots is the clearest way to choose again, and it deserves one click.

A selection lives in two places: the slot holds the wing, and the row in the list carries its own mark. CancelSelectWing shows this split. On the path where the click came from the row it clears the slot, and on the other path it calls CancelSelect on the row, because the slot has emptied itself. A click on the clear button comes from neither side, so both halves have to be done here. Emptying only the slots would leave rows marked as picked with nothing behind them, and the next click on such a row would probably be taken as a cancel.

I considered calling CancelSelectWing once per slot. With bFromItem true the row stays marked, and with it false the slot stays full, so I would need two calls per slot in a particular order, each looking up a slot I already have in hand. I also considered calling UpdateInfo, which IcMakePanelManage uses to refresh the page. That rebuilds the list merely to undo a choice, which is more work than needed and may disturb the player's place in the list. A small helper that releases one slot, used for the main slot and for each material slot, says directly what is meant.

Order matters inside that helper. I read m_pSelItem before calling Clear, since Clear probably resets it, and I unmark the row only afterwards. That way the slot is already empty if CancelSelect should ever look back at the page. The slot is cleared whether or not a row is attached to it, so a slot with no row is handled too, and the row is touched only when there is one.

Take a main slot holding wing A and two material slots holding B and C. Today, a click on A's row empties the main slot and leaves B and C selected, so getting back to nothing takes three cancels. With the clear button, one click empties all three slots and unmarks the rows of A, B and C; the next row picked goes into the main slot. With only A chosen, the same click clears the main slot, and the empty material slots simply get cleared again.

The button is a serialized GameObject, like m_fuseButton, and Start hooks it up only when it is assigned. An existing panel therefore behaves as before until someone adds the button to its layout and sets the reference, which is a separate step in the editor. The signatures that IcFuseItem and IcFuseSelect call do not change, and clearing sends nothing to the server. The class comment should mention the new button, since it describes how the page is operated.

A test should fill the main slot and at least two material slots, click clear, and check that every slot reports empty and that each of those rows can be picked again with a single click. It should also cover clicking clear with nothing selected, a null entry in m_materialSelects, and a panel with no clear button assigned, where Start must still wire the fuse button.

@@ -6,6 +6,7 @@
 /// are listed as IcFuseItem rows (m_itemTemplate under m_items); a row picked goes into the main
 /// slot when it is empty, else into the first free material slot. The fuse button sends them
 /// (1227 / eMapCreature_Fuse); the answer (1048 DO_ITEM_GET_COMPOUND) shows the fused wing.
+/// The clear button, when the panel has one, empties all slots at once and unmarks their rows.
 /// </summary>
 public class IcFuseUI : MonoBehaviour
 {
@@ -23,12 +24,17 @@
     [SerializeField] private IcFuseSelect m_mainSelect;
     [SerializeField] private IcFuseSelect[] m_materialSelects = new IcFuseSelect[0];
     [SerializeField] private GameObject m_fuseButton;
+    [SerializeField] private GameObject m_clearButton;
 
     void Start()
     {
         if (m_fuseButton != null)
         {
             UIEventListener.Get(m_fuseButton).onClick = OnClickFuse;
+        }
+        if (m_clearButton != null)
+        {
+            UIEventListener.Get(m_clearButton).onClick = OnClickClear;
         }
     }
 
@@ -136,6 +142,36 @@
             pItem.CancelSelect();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drops the whole selection: the main wing and every material wing picked.
+    /// </summary>
+    private void OnClickClear(GameObject go)
+    {
+        ReleaseSelect(m_mainSelect);
+        for (int i = 0; i < m_materialSelects.Length; i++)
+        {
+            ReleaseSelect(m_materialSelects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Empties one slot and unmarks the row its wing came from. The row is read first, as it
+    /// may be forgotten by the slot once that is emptied.
+    /// </summary>
+    private void ReleaseSelect(IcFuseSelect pSelect)
+    {
+        if (pSelect == null)
+        {
+            return;
+        }
+        IcFuseItem pItem = pSelect.m_pSelItem;
+        pSelect.Clear();
+        if (pItem != null)
+        {
+            pItem.CancelSelect();
+        }
     }
 
     /// <summary>
